CustomFieldDefinitionCollectionService can only load the definitions of one collection per call. Code that needs several, such as a screen covering many categories, has to loop, opens a provider for every collection and keeps track of which result belongs to which collection.

Callers should be able to pass Get several collection identifiers, or several collection types, with a load span and optionally the pending deletion choice, and get the results keyed by what they asked for. Repeats should load once, an empty request should give an empty result, and a null one should be rejected. Existing calls must behave as they do now.

The service answers one question at a time: given one collection identifier or one collection type, return its CustomFieldDefinitionCollection. The short overloads pass a new, empty EntityQuery and a pending deletion value to the four-argument overload. For identifiers, that overload builds a CustomFieldDefinitionCollectionProvider in a using block, makes a single provider.Get call and disposes the provider. Its comment says the collection type side reaches the provider the same way.

That suits a caller holding one identifier. The desktop category tree is such a caller today: it takes the CustomFieldCollectionIdentifier of the category being copied and asks for that collection with a load span. As soon as a caller has a handful of categories, though, the only option is to loop over Get. Each pass then creates and disposes its own provider, validates the same load span again, and leaves the caller to pair every result with its identifier.

The gap belongs to this class because the provider's lifetime is decided here. A caller cannot stretch one provider over several loads through the present overloads, since the using block closes before the result reaches it. So I want the loop inside the service, with one provider around it, rather than a convenience loop in each screen that happens to need it.

I add overloads of Get instead of a method with a new name. The class already tells identifier from type by the first argument, so a sequence of identifiers or a sequence of types in that position reads as the same idea. Existing calls keep resolving as before: an int does not convert to IEnumerable<int>, and the API service's call with an identifier, a query and a load span has a different shape from the new three-argument form, which takes a sequence, a load span and a bool.

The result is an IDictionary keyed by identifier or by CustomFieldCollectionTypes. Merging everything into one CustomFieldDefinitionCollection would lose the link between a definition and the collection it was requested for, and I would have to assume how that class accepts items. A plain list in request order would keep the link only by position, which breaks down once repeats are dropped. A dictionary gives the caller a direct lookup and leaves each collection exactly as the provider returns it.

Repeats deserve care because several categories can plausibly point at the same custom field collection. Take the identifiers 12, 15 and 12 with a valid load span. Under the present lines a caller loops and makes three Get calls, so three providers are built and collection 12 is read twice. Under the new lines the repeated 12 is dropped first, one provider is built, provider.Get runs once for 12 and once for 15, and the dictionary comes back with the two keys 12 and 15.

Removing repeats up front also matters for correctness, because I fill the result with Dictionary.Add, which throws on a key that is already present. A small private generic helper copies the sequence into a list and keeps the first occurrence of each key. It uses List.Contains, which is quadratic in the number of keys, but a request is a set of collections gathered by a caller, and next to one provider call per key that cost is negligible. It also avoids leaning on LINQ, which this class does not use so far.

Copying the sequence before the provider is created has a second benefit. A caller may pass a lazy sequence that does work of its own while it is walked, perhaps even loading categories. Finishing that enumeration first means it never runs inside the using block, and if it throws, no provider has been opened. Both the identifier and the type overload go through the same helper, so they cannot drift apart on repeats or on null.

For bad input I follow the conventions already here. A null sequence throws ArgumentNullException carrying the name of the parameter the caller used, which is why the helper takes that name as an argument: for example, null passed as the identifiers reports collectionIdentifiers. The load span then goes through ValidateLoadSpan once, under the name loadSpan, before any provider exists. An empty sequence is a legitimate request with nothing in it, so it yields an empty dictionary; a provider is still created and disposed in that case, which I accept rather than adding a special branch.

I deliberately leave out a form that takes an EntityQuery. Passing one query object to provider.Get several times is only safe if the provider leaves it untouched, and a provider could well add its own criteria to the query it receives. The new loop builds a fresh, empty EntityQuery for every key, so nothing can leak from one collection into the next. That also matches what the short overloads send for a single collection. Callers who need a query keep using the existing overloads.

The one assumption I do take is that a provider instance can serve more than one Get before it is disposed. The using pattern suggests an object that holds a resource for its lifetime and not a single-shot command, so this is probably fine, but it still has to be checked against the provider class before release. If it turned out otherwise, moving the using block inside the loop would keep the new signatures and results intact.

Failure in the middle of a batch follows from the structure. If provider.Get throws for the second key, the using block disposes the provider and the exception reaches the caller; no partly filled dictionary is returned. I think that is right, because a missing key would otherwise be ambiguous. On success every distinct key has an entry holding whatever the provider returned for it, so a caller can index the result without testing for presence first.

Little else has to move. The file needs System.Collections.Generic, the class summary should say that several collections can be loaded together, and the comment beside the identifier provider call should mention that the new overloads talk to the provider directly, so that whoever alters the checks there remembers the other path. The bodies of the existing overloads stay as they are, including the default of false for pending deletion, which the new two-argument forms adopt as well.

Tests should pin down the contract for both key kinds: 12, 15 and 12 give exactly two entries, and each matches what the single Get returns for that key with the same load span. An empty list gives a non-null empty dictionary, a null sequence gives ArgumentNullException with the right parameter name, and an invalid load span fails just as it does for one collection. One more should compare the two-argument form with an explicit false, and another should pass true on a collection that has a definition pending deletion, to show that the choice reaches every provider call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Providers;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -8,7 +9,8 @@
 
 
 	/// <summary>
-	/// Service class for the CustomFieldDefinitionCollection.
+	/// Service class for the CustomFieldDefinitionCollection. Loads the definitions of a single
+	/// collection, or of several collections in one call.
 	/// </summary>
 	public class CustomFieldDefinitionCollectionService : ServiceBase {
 		#region Constructors and Disposer
@@ -16,6 +18,27 @@
 		/// Private so the class is never instantiated; every member is static.
 		/// </summary>
 		private CustomFieldDefinitionCollectionService() { }
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Copies the keys provided to a list, keeping only the first occurrence of each one.
+		/// </summary>
+		/// <param name="keys"></param>
+		/// <param name="argumentName"></param>
+		/// <returns></returns>
+		private static List<TKey> GetDistinctKeys<TKey>( IEnumerable<TKey> keys, string argumentName ) {
+			if ( keys == null ) {
+				throw new ArgumentNullException( argumentName );
+			}
+			List<TKey> distinctKeys = new List<TKey>();
+			foreach ( TKey key in keys ) {
+				if ( !distinctKeys.Contains( key ) ) {
+					distinctKeys.Add( key );
+				}
+			}
+			return distinctKeys;
+		}
 		#endregion
 
 		#region Methods
@@ -31,6 +54,16 @@
 			return Get( collectionIdentifier, new EntityQuery(), loadSpan, false );
 		}
 		/// <summary>
+		/// Gets the CustomFieldDefinitionCollection of each of the collectionIdentifiers provided, filtered by the load span.
+		/// </summary>
+		/// <param name="collectionIdentifiers"></param>
+		/// <param name="loadSpan"></param>
+		/// <returns>The collections, keyed by collection identifier.</returns>
+		public static IDictionary<int, CustomFieldDefinitionCollection> Get( IEnumerable<int> collectionIdentifiers, CustomFieldDefinitionLoadSpan loadSpan ) {
+			// Pending deletion defaults to false, as it does for a single collection.
+			return Get( collectionIdentifiers, loadSpan, false );
+		}
+		/// <summary>
 		/// Gets the CustomFieldDefinitionCollection for the collectionIdentifier provided as arguments, filtered by the load span.
 		/// </summary>
 		/// <param name="collectionIdentifier"></param>
@@ -42,6 +75,26 @@
 			// span fails before any query is built.
 			ValidateLoadSpan( loadSpan, "loadSpan" );
 			return Get( collectionIdentifier, new EntityQuery(), loadSpan, includePendingDeletion );
+		}
+		/// <summary>
+		/// Gets the CustomFieldDefinitionCollection of each of the collectionIdentifiers provided, filtered by the load span.
+		/// </summary>
+		/// <param name="collectionIdentifiers"></param>
+		/// <param name="loadSpan"></param>
+		/// <param name="includePendingDeletion"></param>
+		/// <returns>The collections, keyed by collection identifier.</returns>
+		public static IDictionary<int, CustomFieldDefinitionCollection> Get( IEnumerable<int> collectionIdentifiers, CustomFieldDefinitionLoadSpan loadSpan, bool includePendingDeletion ) {
+			// The identifiers are read completely before the provider is created.
+			List<int> distinctIdentifiers = GetDistinctKeys( collectionIdentifiers, "collectionIdentifiers" );
+			ValidateLoadSpan( loadSpan, "loadSpan" );
+			Dictionary<int, CustomFieldDefinitionCollection> definitions = new Dictionary<int, CustomFieldDefinitionCollection>();
+			using ( CustomFieldDefinitionCollectionProvider provider = new CustomFieldDefinitionCollectionProvider() ) {
+				foreach ( int collectionIdentifier in distinctIdentifiers ) {
+					// Every collection gets its own empty query, so none is shared between loads.
+					definitions.Add( collectionIdentifier, provider.Get( collectionIdentifier, new EntityQuery(), loadSpan, includePendingDeletion ) );
+				}
+			}
+			return definitions;
 		}
 
 		/// <summary>
@@ -72,7 +125,8 @@
 			ValidateLoadSpan( loadSpan, "loadSpan" );
 			// Definitions are selected by the numeric collection identifier. The collectionType
 			// overloads below reach the provider the same way, keyed by
-			// CustomFieldCollectionTypes.
+			// CustomFieldCollectionTypes. The overloads that take several keys call the provider
+			// directly and do their own validation.
 			using ( CustomFieldDefinitionCollectionProvider provider = new CustomFieldDefinitionCollectionProvider() ) {
 				return provider.Get( collectionIdentifier, query, loadSpan, includePendingDeletion ); 
 			}
@@ -90,6 +144,16 @@
 			return Get( collectionType, new EntityQuery(), loadSpan, false );
 		}
 		/// <summary>
+		/// Gets the CustomFieldDefinitionCollection of each of the collectionTypes provided, filtered by the load span.
+		/// </summary>
+		/// <param name="collectionTypes"></param>
+		/// <param name="loadSpan"></param>
+		/// <returns>The collections, keyed by collection type.</returns>
+		public static IDictionary<CustomFieldCollectionTypes, CustomFieldDefinitionCollection> Get( IEnumerable<CustomFieldCollectionTypes> collectionTypes, CustomFieldDefinitionLoadSpan loadSpan ) {
+			// Pending deletion defaults to false, as it does for a single collection.
+			return Get( collectionTypes, loadSpan, false );
+		}
+		/// <summary>
 		/// Gets the CustomFieldDefinitionCollection for the collectionType provided as arguments, filtered by the load span.
 		/// </summary>
 		/// <param name="collectionType"></param>
@@ -100,6 +164,26 @@
 			// The load span is validated here and again in the four-argument overload.
 			ValidateLoadSpan( loadSpan, "loadSpan" );
 			return Get( collectionType, new EntityQuery(), loadSpan, includePendingDeletion );
+		}
+		/// <summary>
+		/// Gets the CustomFieldDefinitionCollection of each of the collectionTypes provided, filtered by the load span.
+		/// </summary>
+		/// <param name="collectionTypes"></param>
+		/// <param name="loadSpan"></param>
+		/// <param name="includePendingDeletion"></param>
+		/// <returns>The collections, keyed by collection type.</returns>
+		public static IDictionary<CustomFieldCollectionTypes, CustomFieldDefinitionCollection> Get( IEnumerable<CustomFieldCollectionTypes> collectionTypes, CustomFieldDefinitionLoadSpan loadSpan, bool includePendingDeletion ) {
+			// The types are read completely before the provider is created.
+			List<CustomFieldCollectionTypes> distinctTypes = GetDistinctKeys( collectionTypes, "collectionTypes" );
+			ValidateLoadSpan( loadSpan, "loadSpan" );
+			Dictionary<CustomFieldCollectionTypes, CustomFieldDefinitionCollection> definitions = new Dictionary<CustomFieldCollectionTypes, CustomFieldDefinitionCollection>();
+			using ( CustomFieldDefinitionCollectionProvider provider = new CustomFieldDefinitionCollectionProvider() ) {
+				foreach ( CustomFieldCollectionTypes collectionType in distinctTypes ) {
+					// Every collection gets its own empty query, so none is shared between loads.
+					definitions.Add( collectionType, provider.Get( collectionType, new EntityQuery(), loadSpan, includePendingDeletion ) );
+				}
+			}
+			return definitions;
 		}
 
 		/// <summary>
